Every chat row that pops up the sender menu offers the same three actions: view info, private chat, and add or delete friend. Some rows sit where an action makes no sense, such as a private chat entry inside a conversation that is already private. Let whoever sets up a chat row choose in the inspector which of the three actions it offers, with all of them on by default. A row with none on shows no menu. A selection matching no offered action must show the existing "not implemented" tip, instead of being treated as a request for the sender's info.

The menu a chat row shows is decided entirely inside ChatBoxClick. It clears the items, checks that the message has a sender name and that the name is not the local role name, and then always adds the look_info text, the talk_her text and one friend text. Nothing on the component influences that list, so a row behaves the same wherever it is placed.

That uniformity is the gap. ChatPrivateChannelPanel builds its rows from this component and passes each one a message and its scroll view through Init. A talk_her entry on a row like that probably leads the player to the conversation already on screen. Another screen might want rows for looking up a sender without touching the friend list. Today neither is possible without changing the shared behaviour for every row.

The component already exposes its settings as public fields in the inspector, so the natural place for the choice is there too. I add three booleans, OfferLookInfo, OfferPrivateChat and OfferFriendAction, next to PopupMenu. Each starts as true. Unity keeps a field's initializer when a prefab has no saved value for it, so existing prefabs should come up with all three on and need no re-saving.

I considered passing the choice through Init instead. That would put the decision in the calling code, while the label and scroll view references of the same row are set in the inspector. It would also mean either touching callers or giving Init optional arguments that most of them ignore. Public fields leave Init alone, and a panel that wants to decide at run time can still assign them on the component it already fetches.

I also considered having the row work out by itself whether it sits in a private conversation. That needs knowledge of the message's channel or of the parent panel, and it solves only one of the three cases. An explicit option is duller, but it is easier to predict and it covers all of them.

The friend entry gets one switch, not two. The present code treats add and delete as a single slot whose text depends on whether FriendIndex returns more than -1. Splitting it would produce rows where the slot appears for strangers and vanishes for friends, which looks more like a fault than a setting. With the switch off, the FriendIndex lookup is skipped as well, since its only use here is to pick that text.

The case where everything is off needs care. If only the individual additions were conditional, PopupMenuUpdate would run on a menu that has just been cleared. At present that call happens only after entries have been added, and I do not know how the popup copes with an empty list. So I compute hasEntry from the three options and put it in front of the existing sender condition. A row with nothing on then ends up like a click on one's own message: items cleared, no update call.

PopupChatChange has to follow the same options. It compares the selected text with the four localized strings and sets type from 0 to 3, but type also begins at 0, the value meaning view the information. Text that matches nothing is therefore handled as a request to view the sender. With a switch for that very action, such a fall-through would be wrong: a row that does not offer the lookup could still perform it. It also means the default branch, with its function_no_realize tip, can never run as things stand.

I start type at -1 and put the matching option in front of each comparison. A choice counts only if its text matches and its entry is switched on, so an option turned off while a menu is still open is respected too. Everything else reaches the default branch and gets the tip that is already written there. This is the one difference a row with all options on can show, and only for text that matches none of the four labels. I prefer it to starting type from the state of OfferLookInfo, which would keep an accidental meaning alive on some rows and not on others.

Take a message from Alpha, seen by a player whose role name is Beta, with FriendIndex returning -1. The present lines produce look_info, talk_her and add_friend. With the defaults the new lines produce the same three in the same order. With OfferPrivateChat off they produce look_info and add_friend. If FriendIndex returns 2 instead, the last entry is delete_friend in both versions. A message from Beta still gives an empty menu whatever the options say.

On the selection side, suppose the popup's value is the text "xyz", which is no label. Under the present lines no comparison succeeds, type stays 0, and the view-information case runs. Under the new lines type stays -1 and the tip is shown. If the value is the look_info text and OfferLookInfo is on, type becomes 0 as before. With OfferLookInfo off, the same text leaves type at -1. The other three labels keep their numbers 1, 2 and 3 when their options are on.

A test should pin the default menu first, in content and order, for a friend and for a stranger, because that is what existing rows depend on. It should then switch each option off in turn and check that only its own entry goes, that all three off leaves the items empty with no update call, and that an unmatched or switched-off choice ends in the tip and not in a request. The opening comment of the file says the two methods must share text keys. They now have to agree on the options as well, so I extend that comment, since anyone adding a fourth entry will need both halves of the rule.

@@ -2,9 +2,10 @@
  * Renders one chat message as a channel tag label followed by a content label, and turns a click
  * on it into a popup menu of actions on the sender. Init keeps the message, attaches both labels
  * to the shared scroll view so dragging them scrolls the list, and places the content to the right
- * of the tag. ChatBoxClick fills the menu from the kept message. PopupChatChange maps the chosen
- * entry back to an action by comparing it with the same localized strings, so both methods must
- * use matching text keys.
+ * of the tag. ChatBoxClick fills the menu from the kept message, leaving out the entries that the
+ * Offer options switch off. PopupChatChange maps the chosen entry back to an action by comparing
+ * it with the same localized strings under the same options, so both methods must use matching
+ * text keys and check matching options.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,23 @@
     /// popup menu
     /// </summary>
     public UIPopupMenu PopupMenu;
+
+    /// <summary>
+    /// Whether the menu offers to view the sender's information.
+    /// </summary>
+    public bool OfferLookInfo = true;
+
+    /// <summary>
+    /// Whether the menu offers a private chat with the sender. Switch it off for rows that are
+    /// already part of a private chat.
+    /// </summary>
+    public bool OfferPrivateChat = true;
+
+    /// <summary>
+    /// Whether the menu offers the friend entry, which is add friend or delete friend depending on
+    /// the sender.
+    /// </summary>
+    public bool OfferFriendAction = true;
 
     #endregion
 
@@ -92,17 +110,27 @@
     {
         // The menu is rebuilt on every click. Entries are added only when the message has a sender
         // name that differs from the local role name, so clicking your own or a nameless message
-        // leaves the menu empty.
+        // leaves the menu empty. A row with every entry switched off leaves it empty as well.
         PopupMenu.items.Clear();
-        if (!string.IsNullOrEmpty(chatInfo.m_szName) && chatInfo.m_szName != Game.PlayerData.m_szRoleName)
+        bool hasEntry = OfferLookInfo || OfferPrivateChat || OfferFriendAction;
+        if (hasEntry && !string.IsNullOrEmpty(chatInfo.m_szName) && chatInfo.m_szName != Game.PlayerData.m_szRoleName)
         {
-            PopupMenu.items.Add(Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.ChatPrivateChannelPanel_look_info));
-            PopupMenu.items.Add(Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.ChatPrivateChannelPanel_talk_her));
-            // The third entry switches between delete friend (when FriendIndex finds the name,
-            // returning > -1) and add friend (otherwise).
-            PopupMenu.items.Add(Game.PlayerData.GetFriendPanel().FriendIndex(chatInfo.m_szName) > -1 ?
-                Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.ChatPrivateChannelPanel_delete_friend)
-                : Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.ChatPrivateChannelPanel_add_friend));
+            if (OfferLookInfo)
+            {
+                PopupMenu.items.Add(Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.ChatPrivateChannelPanel_look_info));
+            }
+            if (OfferPrivateChat)
+            {
+                PopupMenu.items.Add(Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.ChatPrivateChannelPanel_talk_her));
+            }
+            if (OfferFriendAction)
+            {
+                // The friend entry switches between delete friend (when FriendIndex finds the name,
+                // returning > -1) and add friend (otherwise).
+                PopupMenu.items.Add(Game.PlayerData.GetFriendPanel().FriendIndex(chatInfo.m_szName) > -1 ?
+                    Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.ChatPrivateChannelPanel_delete_friend)
+                    : Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.ChatPrivateChannelPanel_add_friend));
+            }
 
             PopupMenu.PopupMenuUpdate();
         }
@@ -113,26 +141,28 @@
     /// </summary>
     public void PopupChatChange()
     {
-        int type = 0;
-        // The selected text is matched against each localized label in the order the menu was
-        // built, giving type 0 to 3.
-        if (Content.gameObject.GetComponent<UIPopupMenu>().value.Equals(Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.ChatPrivateChannelPanel_look_info)))
+        int type = -1;
+        // The selected text is matched against the localized label of each entry that is switched
+        // on, in the order the menu was built, giving type 0 to 3.
+        if (OfferLookInfo && Content.gameObject.GetComponent<UIPopupMenu>().value.Equals(Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.ChatPrivateChannelPanel_look_info)))
         {
             type = 0;
         }
-        else if (Content.gameObject.GetComponent<UIPopupMenu>().value.Equals(Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.ChatPrivateChannelPanel_talk_her)))
+        else if (OfferPrivateChat && Content.gameObject.GetComponent<UIPopupMenu>().value.Equals(Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.ChatPrivateChannelPanel_talk_her)))
         {
             type = 1;
         }
-        else if (Content.gameObject.GetComponent<UIPopupMenu>().value.Equals(Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.ChatPrivateChannelPanel_delete_friend)))
+        else if (OfferFriendAction && Content.gameObject.GetComponent<UIPopupMenu>().value.Equals(Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.ChatPrivateChannelPanel_delete_friend)))
         {
             type = 2;
         }
-        else if (Content.gameObject.GetComponent<UIPopupMenu>().value.Equals(Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.ChatPrivateChannelPanel_add_friend)))
+        else if (OfferFriendAction && Content.gameObject.GetComponent<UIPopupMenu>().value.Equals(Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.ChatPrivateChannelPanel_add_friend)))
         {
             type = 3;
         }
 
+        // A choice that matches no entry switched on keeps -1, so it cannot pass for a request to
+        // view the sender's information.
         switch (type)
         {
             case 0: //view the information
@@ -154,7 +184,7 @@
             case 3: //add friend
                 Game.NetworkRequest.RequestAddFriendByName(chatInfo.m_szName);
                 break;
-            default:
+            default: //no offered entry matches
                 PublicTipPanel.ShowTipsInfo(Singleton<LanguageWrapper>.Instance.ChangeTipsText(
                     TipsTextType.function_no_realize));
                 break;
